A score label's flight is not self-contained. A label that the endless HUD launches as it spawns is launched again when it starts, so its push can exceed the configured maximum. Its spin side depends on how many earlier launches went right, not on where this one goes. Physics can also keep moving the label after its finishing animation has begun, or drift it after its physics time is up. Each label should launch once, within the configured range, spin to match its own direction, and stop when the flight ends. Labels that nobody launches explicitly must still launch themselves.

The label has two phases. First physics throws it, then tweens carry it home. The present code does not keep these phases apart, and it does not keep one launch apart from the next. I see four symptoms, and all of them come from missing or misused state about the flight, so I treat them as one fix.

The first is the double launch. Start calls ResetPhysics unconditionally. The HUD assigns the clone and target to a fresh carrier and calls ResetPhysics itself, so by the time Start runs the label has already been thrown. ResetPhysics clears velocity and angular velocity, but AddForce only queues a force for the next physics step, and zeroing the velocity does not remove what is queued. Start normally runs before the object's first physics step, so both forces probably land in that same step.

Take a configured range of (-50, 50) to (50, 150), a first draw of (40, 100) and a second of (25, 120). Under the present lines the step sees (65, 220), which is outside the maximum on both axes. With a single launch it sees (40, 100). This does change how the label looks: HUD labels will fly with less push than they do now, roughly half on average. I accept that because the public minimum and maximum are the only statement of intent, but someone should look at the inspector values afterwards in case they were tuned around the doubled force.

The second is the spin. ApplyForce multiplies the rotation target's z by -1 whenever the drawn x is positive. That toggles the value; it does not set it. With a target of 90, a first rightward launch gives -90 and a second rightward launch gives 90 again. A leftward launch leaves whatever the last one left behind. Together with the double launch, a label whose two draws both go right ends up spinning as if it had gone left.

To fix that I need the target as it was before any launch touched it. Awake already fetches the rotation tween, so it is the natural place to read to.z once. Each launch then writes either the negated or the plain value. For 90 and draws of 40 then 25 on x, the result is -90 both times, and a later draw of -10 gives 90. The very first launch of any label gets the same sign as today, so the existing convention holds. An x of exactly zero counts as not positive, as it does now, and takes the plain value.

The third is the handover to the tweens. FinishAnimation records the current position as the start of the position tween and plays it, but it never touches the rigidbody. Only Update makes the body kinematic, and only once the timer has run below zero. The HUD calls FinishAnimation on its current grind carrier directly, and a grind can probably end at any moment. If m_physicsTime is 0.8 and the finish comes 0.3 seconds after launch, the body stays dynamic for about another half second while the tween writes the position, so velocity and any gravity pull against it. A spot score has the same overlap whenever m_physicsTime is longer than the one second its Invoke waits.

The fourth is what happens when the timer does run out. Update sets isKinematic and leaves the velocity alone. A kinematic Rigidbody2D ignores forces, but it still moves by whatever velocity it holds, so a label that is moving at that instant can go on drifting in a straight line. Ending the flight therefore has to clear the velocities as well as change the body's mode. Since both the timer and FinishAnimation need exactly that, it belongs in one private method that either can call.

The present _isReady flag cannot carry all this. It is set after the first launch and means only that Update may count down. I need to know two different things: whether the label has ever been launched, which Start asks, and whether it is flying right now, which Update and the ending ask. If a single flag were cleared at the end of the flight, a finish that came before Start would make Start launch the label again and switch its tweens off. So I replace it with two private flags, which nothing outside the class can depend on.

I considered simply removing the launch from Start, since the HUD launches for itself. But a carrier placed without an explicit ResetPhysics relies on Start, and the spot score path may do so too; that would have to be checked. Making the launch in Start conditional serves both. I also considered holding the force back and applying it in FixedUpdate, so that a later launch would overwrite an earlier one. That would bound the force, but Start would still move the label, redraw its direction and rewind its tweens, so it cures less with more machinery. Two deliberate ResetPhysics calls before one physics step would still add up, and I leave that alone.

It is tempting to have ResetPhysics also cancel a pending FinishAnimation and clear the spot flag, so that a launch forgets everything. I do not do that. If a spot carrier is told to score before its Start has launched it, the launch in Start would wipe out the scheduled finish, and the label would never complete. The scheduling and the choice of score queue stay as they are.

Ending the flight has to be harmless when repeated, because the usual order is timer first and FinishAnimation later. The method returns at once when the label is not flying. Clearing the flag also means Update no longer sets isKinematic on every frame after landing; it acts once. A relaunch through ResetPhysics makes the body dynamic, clears its velocities and raises the flag again, so a label can fly more than once. Update's null check on the rigidbody stays.

Tests should pin down a few things. A label launched explicitly before Start keeps its first position and rotation target once Start has run, and one that is not launched gets its launch there. Repeated launches always give a target whose sign matches the x of that launch; setting the minimum and maximum x to the same value makes the draw predictable. After FinishAnimation during a flight, the body is kinematic with zero velocity and zero angular velocity, and the same holds on the frame when the timer falls below zero.

@@ -1,6 +1,8 @@
 /*
  * Animates a flying score label. Each reset moves it to m_clone's local position and launches its
- * 2D rigidbody with a random force, and once m_physicsTime passes Update makes the body kinematic.
+ * 2D rigidbody with a random force. Start launches a label only if nothing has launched it yet.
+ * The flight ends once m_physicsTime passes or when FinishAnimation is called, whichever comes
+ * first, and the body is then stopped and made kinematic.
  * SpotScore schedules FinishAnimation one second later, which tweens position, scale and rotation.
  * AnimCompleteCallback then asks the endless HUD to destroy the carrier and queues m_score as a
  * grind or a spot score.
@@ -24,7 +26,12 @@
 	private TweenRotation _tweenRotation;
 	private float _timer;
 	private UILabel _text;
-	private bool _isReady;
+	// True from the first launch on, so that Start does not launch the label a second time.
+	private bool _hasLaunched;
+	// True while physics moves the label, from a launch until EndFlight.
+	private bool _isFlying;
+	// The rotation tween's z target as found in Awake. Each launch derives its own target from it.
+	private float _spinTarget;
 	private bool _SpotScore;
 
 	/// <summary>
@@ -42,11 +49,21 @@
 		_tweenScale.ResetToBeginning();
 		_tweenScale.enabled = false;
 		_tweenRotation = transform.GetComponent<TweenRotation>();
+		// Read once, before any launch overwrites it.
+		_spinTarget = _tweenRotation.to.z;
 	}
 
+	/// <summary>
+	/// Launches a label that nothing has launched yet. One whose spawner has already called
+	/// ResetPhysics is left alone, because a second launch before the next physics step would
+	/// add its force to the first.
+	/// </summary>
 	public void Start()
 	{
-		ResetPhysics();
+		if (!_hasLaunched)
+		{
+			ResetPhysics();
+		}
 	}
 
 	/// <summary>
@@ -57,41 +74,74 @@
 	{
 		
 		_rigidBody.isKinematic = false;
-		_rigidBody.velocity = Vector2.zero;
-		_rigidBody.angularVelocity = 0f;
+		StopBody();
 		this._timer = m_physicsTime;
 		ResetAnimations();
 		transform.localPosition = new Vector3(m_clone.transform.localPosition.x, m_clone.transform.localPosition.y, m_clone.transform.localPosition.z);
 		ApplyForce();
-		_isReady = true;
+		_hasLaunched = true;
+		_isFlying = true;
 	}
 
 	private void ApplyForce()
 	{
 			
-		// Each axis is chosen at random between its minimum and maximum. A positive x negates the
-		// rotation target each time, so it changes sign on every such call.
+		// Each axis is chosen at random between its minimum and maximum.
 		_scratchVector.Set(Random.Range(m_minVelocity.x, m_maxVelocity.x), Random.Range(m_minVelocity.y, m_maxVelocity.y));
 
-		if (_scratchVector.x > 0f)
+		ApplySpin(_scratchVector.x);
+		_rigidBody.AddForce(_scratchVector);
+	}
+
+	/// <summary>
+	/// The side of the spin depends on this launch alone: a positive x takes the negated target
+	/// and any other x the target itself, however many launches came before.
+	/// </summary>
+	private void ApplySpin(float launchX)
+	{
+		if (launchX > 0f)
 		{
-			_tweenRotation.to.z *= -1f;
+			_tweenRotation.to.z = -_spinTarget;
 		}
-
-		_rigidBody.AddForce(_scratchVector);
+		else
+		{
+			_tweenRotation.to.z = _spinTarget;
+		}
 	}
 
 	public void Update()
 	{
-		if (_rigidBody != null && _isReady)
+		if (_rigidBody != null && _isFlying)
 		{
 			// Uses scaled time, so the timer is paused while Time.timeScale is 0.
 			_timer -= Time.deltaTime;
 			if (_timer < 0f)
 			{
-				_rigidBody.isKinematic = true;
+				EndFlight();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Takes the label out of physics. The velocity is cleared as well, because a kinematic body
+	/// still moves by the velocity it holds. Does nothing if the label is not flying.
+	/// </summary>
+	private void EndFlight()
+	{
+		if (!_isFlying)
+		{
+			return;
+		}
+
+		_isFlying = false;
+		StopBody();
+		_rigidBody.isKinematic = true;
+	}
+
+	private void StopBody()
+	{
+		_rigidBody.velocity = Vector2.zero;
+		_rigidBody.angularVelocity = 0f;
 	}
 
 	public void SpotScore()
@@ -115,7 +165,11 @@
 
 	public void FinishAnimation()
 	{
-		// The flight starts from wherever physics left the label.
+		// This can be called before m_physicsTime has passed, and physics must not pull against
+		// the tweens.
+		EndFlight();
+
+		// The position tween starts from wherever physics left the label.
 		_tweenPos.SetStartToCurrentValue();
 		_tweenPos.PlayForward();
 		_tweenScale.PlayForward();
